The awards screen spells out every achievement in four separate places in this class: the refresh list, the progress switch, the no-progress switch, and again in the test method. The two switches repeat every description string word for word. Adding or renaming an achievement means touching all of them, and a typo in one copy shows wrong or missing text without any error. I want each achievement described once in this class: its key, its container and its description text. The refresh order, the exact texts shown, the tier logic and the public methods must stay as they are.

Today the class handles ten achievements, and each one's identity is spread across the file. SetAchieveProgress lists the ten names as ten separate AchieveProgress calls. SwichAchieve has a ten-case switch that maps each name to its container field and builds a description from a prefix, the target and a suffix. SwichNullAchieve has another ten-case switch with the same names, the same containers and the same description strings, but it calls SetText instead of SetProgress. TestAchieve writes the maxStage description a fourth time by hand. The header comment admits this and says a new achievement needs an entry in each place.

The weakness is real. The strings in the two switches can drift apart. I checked them and today they agree: the generalDistance text is the same, and even the misspelt "нациоальном" matches in both. Nothing enforces that agreement, though. If a name is misspelt in one switch, nothing fails. That container simply keeps whatever it had, because an unknown name matches no case and falls through silently. This class exists to map achievement names to display, so the mapping should live in one place.

My plan is a single static table of rows, one per achievement, in the current refresh order. Each row holds the name, which is both the PlayerPrefs key and the Achive name, and an accessor that returns the matching container field from the instance. It also holds the text before and after the target number. The row can describe itself for a given target by concatenating prefix, maxProgress.ToString() and suffix. That is exactly how both switches build their strings now, so every text comes out character for character the same.

I considered two cheaper options. One keeps the switches and only pulls the strings into a shared helper with its own switch. That still leaves the names in the refresh list, the container switch and the text switch, so it removes one copy out of four. The other drives containers by reflection from the name, which the name-equals-field convention seems to invite. I do not want this class to depend on reflection for its normal path; the scene setup already uses reflection to fill these fields. A table of lambdas keeps the compiler checking every field reference, and it keeps the strings next to the name they belong to.

The container accessor has to be a function of the instance, not a captured reference. The table is static and built once, but the container fields are public and probably assigned after construction. The scene code sets them through typeof(AwardsInterface).GetField(key).SetValue. A lambda of the form a => a.maxStage reads the field at call time, so it always sees the current assignment. That is the same behaviour as the switches, which read the field inside each case.

SetAchieveProgress becomes a loop over the table that calls AchieveProgress with each row's name. The order stays the same: maxStage first, countStageWithoutCollision last. The order matters a little, because AchieveProgress writes Debug.Log lines and the log sequence should not change. It still rebuilds achieve with new Achive() first, and the comment about the fresh table stays true.

AchieveProgress itself keeps all of its tier logic. The strict comparisons and the branch that passes stageProgress[2] as both value and target above the last threshold both stay. The one comment I must fix is the note that an unknown name "matches no case below". There is no case any more, so it should say no row in the table. What it describes stays true: GetStageProgress still hands back some thresholds for an unknown name, and then nothing on screen changes.

SwichAchieve and SwichNullAchieve keep their public signatures, since outside code may call them. Each one looks up the row by name. If no row is found it returns without doing anything, just as the switch did with no matching case. Otherwise it calls SetProgress or SetText on the row's container with the row's description for the given target. A null nameProgress also stays harmless. The old switch on a null string matched no case, and the lookup compares with ==, finds no row and returns null. If a container field is left unassigned, both old and new code throw when calling it, and I am not adding a guard. That would change behaviour and is not the point here.

For example, take a saved generalDistance of 5000. According to the file's own comments the thresholds are 1000, 10000 and 100000. AchieveProgress reaches the tier 1 branch and calls SwichAchieve("generalDistance", 5000, 10000, 1). Today the switch hits the generalDistance case and calls generalDistance.SetProgress(5000, 10000, 1, icon, "Пробеги 10000м"). With the table, the lookup returns the generalDistance row, the accessor yields the same field, and Describe(10000) gives "Пробеги " + "10000" + "м", the identical string.

As a second example, take countDayNationTop with no saved key. AchieveProgress calls SwichNullAchieve("countDayNationTop", stageProgress[0]). Both before and after, countDayNationTop.SetText receives "Удержись в нациоальном топе " followed by the first target and " дней". I keep the misspelling on purpose. Fixing the visible text is a separate decision and does not belong in a structural change.

TestAchieve now takes its description from the maxStage row with a target of 30, which yields "Пробеги 30 этапов подряд", the same text it writes by hand today. Its SetProgress arguments of 200, 600 and tier 1 do not change. This way the test path also exercises the shared description code rather than a private copy.

The header comment and the field documentation need updating, because both describe where names are matched. After the change, inside this class a name appears once in the table, and its container field must exist under the same name. The scene setup still looks the fields up by key, so the fields must keep their names. Achive still keys its thresholds on the same strings, probably by exact match, so a new achievement needs a table row, a public field and thresholds in Achive. The comments should say exactly that and no longer mention the two switches.

The table uses System.Func written out in full, so no new using directive is needed. With only UnityEngine and UnityEngine.UI imported, adding using System could in principle clash with names like Random elsewhere in the class later. The nested row class is private to AwardsInterface. It holds four public fields and a constructor in the same plain style as the rest of the file, and the lambdas only touch public fields.

A test should pin down that, for every one of the ten names, SwichAchieve and SwichNullAchieve hand the container exactly the strings the old switches produced. Including the "м" suffix with no space for distance and the misspelt nation text is the easy way to catch a drift. It should also check that SetAchieveProgress visits the names in the same order, and that an unknown or null name leaves every container untouched.

@@ -3,8 +3,10 @@
  * PlayerPrefs float of the same name, picks the current tier from the Achive thresholds and passes
  * the value, target, tier and a description to the matching container. Start builds the Achive
  * table and fills every container once, and SetAchieveProgress can be called again to refresh.
- * Names are matched as exact strings in Achive, SetAchieveProgress, SwichAchieve and
- * SwichNullAchieve, so a new achievement needs an entry in each.
+ * Inside this class each achievement is described once, as a row of the entries table (key,
+ * container and description text). Achive still matches the same names as exact strings for its
+ * thresholds, so a new achievement needs a row in the table, a public container field of the same
+ * name and thresholds in Achive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +14,8 @@
 public class AwardsInterface : MonoBehaviour
 {
     /// <summary>
-    /// One display container per achievement. Each field name matches the PlayerPrefs key and the
-    /// Achive field used for it.
+    /// One display container per achievement. Each field name matches the PlayerPrefs key, the
+    /// Achive field used for it and the name of its row in the entries table.
     /// </summary>
     public AchieveCountainer maxStage;
     public AchieveCountainer generalDistance;
@@ -33,6 +35,63 @@
 
     Achive achieve;
 
+    /// <summary>
+    /// One row per achievement: the PlayerPrefs key (also the Achive name), the container it is
+    /// shown on and the text around the target number in its description. The container is read
+    /// from the instance on each call, so fields assigned after start-up are picked up.
+    /// </summary>
+    class AchieveEntry
+    {
+        public string name;
+        public System.Func<AwardsInterface, AchieveCountainer> container;
+        public string prefix;
+        public string suffix;
+
+        public AchieveEntry(string name, System.Func<AwardsInterface, AchieveCountainer> container, string prefix, string suffix)
+        {
+            this.name = name;
+            this.container = container;
+            this.prefix = prefix;
+            this.suffix = suffix;
+        }
+
+        //Текст задания для указанной цели
+        public string Describe(int maxProgress)
+        {
+            return prefix + maxProgress.ToString() + suffix;
+        }
+    }
+
+    /// <summary>
+    /// All achievements in the order they are refreshed.
+    /// </summary>
+    static readonly AchieveEntry[] entries =
+    {
+        new AchieveEntry("maxStage", a => a.maxStage, "Пробеги ", " этапов подряд"),
+        new AchieveEntry("generalDistance", a => a.generalDistance, "Пробеги ", "м"),
+        new AchieveEntry("countMove", a => a.countMove, "Пробеги ", " забегов"),
+        new AchieveEntry("countJumpBarrier", a => a.countJumpBarrier, "Перепрыгни ", " препятствий"),
+        new AchieveEntry("countCoffee", a => a.countCoffee, "Собери ", " энергетиков"),
+        new AchieveEntry("countBarrierCollision", a => a.countBarrierCollision, "Врежься в ", " препятствий"),
+        new AchieveEntry("countDayGlobalTop", a => a.countDayGlobalTop, "Удержись в глобальном топе ", " дней"),
+        new AchieveEntry("countDayNationTop", a => a.countDayNationTop, "Удержись в нациоальном топе ", " дней"),
+        new AchieveEntry("countCompetitionMove", a => a.countCompetitionMove, "Участвуй в ", " соревновательных забегах"),
+        new AchieveEntry("countStageWithoutCollision", a => a.countStageWithoutCollision, "Пробеги не врезаясь ", " этапов подряд"),
+    };
+
+    /// <summary>
+    /// Returns the row with exactly this name, or null for an unknown or null name.
+    /// </summary>
+    static AchieveEntry FindEntry(string nameProgress)
+    {
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (entries[i].name == nameProgress)
+                return entries[i];
+        }
+        return null;
+    }
+
     void Start()
     {
         achieve = new Achive();
@@ -46,7 +105,7 @@
     /// </summary>
     public void TestAchieve()
     {
-        maxStage.SetProgress(200, 600, 1, icon, "Пробеги " + 30.ToString() + " этапов подряд");
+        maxStage.SetProgress(200, 600, 1, icon, FindEntry("maxStage").Describe(30));
     }
 
     //Функция для обновления прогресса ачивок в меню
@@ -56,22 +115,16 @@
         // instance's arrays are not carried over.
         achieve = new Achive();
 
-        AchieveProgress("maxStage");
-        AchieveProgress("generalDistance");
-        AchieveProgress("countMove");
-        AchieveProgress("countJumpBarrier");
-        AchieveProgress("countCoffee");
-        AchieveProgress("countBarrierCollision");
-        AchieveProgress("countDayGlobalTop");
-        AchieveProgress("countDayNationTop");
-        AchieveProgress("countCompetitionMove");
-        AchieveProgress("countStageWithoutCollision");
+        for (int i = 0; i < entries.Length; i++)
+        {
+            AchieveProgress(entries[i].name);
+        }
     }
 
     public void AchieveProgress(string nameProgress)
     {
-        // An unknown name gets the maxStage thresholds here but then matches no case below, so no
-        // container changes.
+        // An unknown name gets the maxStage thresholds here but then matches no row of the entries
+        // table, so no container changes.
         int[] stageProgress = achieve.GetStageProgress(nameProgress);
 
         Debug.Log(nameProgress + stageProgress[0].ToString());
@@ -115,79 +168,25 @@
     //Отображение прогресса наград в зависимости от выполнения заданий
     public void SwichAchieve(string nameProgress, float currentProgress, int maxProgress, int progressStage)
     {
-        // Each case builds its description from the target it is given, so the text names the goal
-        // of the current tier. An unknown name does nothing.
-        switch (nameProgress)
-        {
-            case "maxStage":
-                { maxStage.SetProgress(currentProgress, maxProgress, progressStage, icon, "Пробеги " + maxProgress.ToString() + " этапов подряд"); } break;
+        // The description is built from the target it is given, so the text names the goal of the
+        // current tier. An unknown name does nothing.
+        AchieveEntry entry = FindEntry(nameProgress);
+        if (entry == null)
+            return;
 
-            case "generalDistance":
-                { generalDistance.SetProgress(currentProgress, maxProgress, progressStage, icon, "Пробеги " + maxProgress.ToString() + "м"); } break;
-
-            case "countMove":
-                { countMove.SetProgress(currentProgress, maxProgress, progressStage, icon, "Пробеги " + maxProgress.ToString() + " забегов"); } break;
-
-            case "countJumpBarrier":
-                { countJumpBarrier.SetProgress(currentProgress, maxProgress, progressStage, icon, "Перепрыгни " + maxProgress.ToString() + " препятствий"); } break;
-
-            case "countCoffee":
-                { countCoffee.SetProgress(currentProgress, maxProgress, progressStage, icon, "Собери " + maxProgress.ToString() + " энергетиков"); } break;
-
-            case "countBarrierCollision":
-                { countBarrierCollision.SetProgress(currentProgress, maxProgress, progressStage, icon, "Врежься в " + maxProgress.ToString() + " препятствий"); } break;
-
-            case "countDayGlobalTop":
-                { countDayGlobalTop.SetProgress(currentProgress, maxProgress, progressStage, icon, "Удержись в глобальном топе " + maxProgress.ToString() + " дней"); } break;
-
-            case "countDayNationTop":
-                { countDayNationTop.SetProgress(currentProgress, maxProgress, progressStage, icon, "Удержись в нациоальном топе " + maxProgress.ToString() + " дней"); } break;
-
-            case "countCompetitionMove":
-                { countCompetitionMove.SetProgress(currentProgress, maxProgress, progressStage, icon, "Участвуй в " + maxProgress.ToString() + " соревновательных забегах"); } break;
-
-            case "countStageWithoutCollision":
-                { countStageWithoutCollision.SetProgress(currentProgress, maxProgress, progressStage, icon, "Пробеги не врезаясь " + maxProgress.ToString() + " этапов подряд"); } break;
-        }
+        entry.container(this).SetProgress(currentProgress, maxProgress, progressStage, icon, entry.Describe(maxProgress));
     }
 
     /// <summary>
-    /// Uses the same names and texts as SwichAchieve but calls SetText alone, leaving progress
-    /// untouched.
+    /// Uses the same entries table and texts as SwichAchieve but calls SetText alone, leaving
+    /// progress untouched. An unknown name does nothing.
     /// </summary>
     public void SwichNullAchieve(string nameProgress, int maxProgress)
     {
-        switch (nameProgress) 
-        {
-            case "maxStage":
-                { maxStage.SetText("Пробеги " + maxProgress.ToString() + " этапов подряд"); } break;
+        AchieveEntry entry = FindEntry(nameProgress);
+        if (entry == null)
+            return;
 
-            case "generalDistance":
-                { generalDistance.SetText("Пробеги " + maxProgress.ToString()+"м"); } break;
-
-            case "countMove":
-                { countMove.SetText("Пробеги " + maxProgress.ToString() + " забегов"); } break;
-
-            case "countJumpBarrier":
-                { countJumpBarrier.SetText("Перепрыгни " + maxProgress.ToString() + " препятствий"); } break;
-
-            case "countCoffee":
-                { countCoffee.SetText("Собери " + maxProgress.ToString() + " энергетиков"); } break;
-
-            case "countBarrierCollision":
-                { countBarrierCollision.SetText("Врежься в " + maxProgress.ToString() + " препятствий");}break;
-
-            case "countDayGlobalTop":
-                { countDayGlobalTop.SetText("Удержись в глобальном топе " + maxProgress.ToString() + " дней"); } break;
-
-            case "countDayNationTop":
-                { countDayNationTop.SetText("Удержись в нациоальном топе " + maxProgress.ToString() + " дней"); } break;
-
-            case "countCompetitionMove":
-                { countCompetitionMove.SetText("Участвуй в " + maxProgress.ToString() + " соревновательных забегах");} break;
-
-            case "countStageWithoutCollision":
-                { countStageWithoutCollision.SetText("Пробеги не врезаясь " + maxProgress.ToString() + " этапов подряд"); } break;
-        }
+        entry.container(this).SetText(entry.Describe(maxProgress));
     }
 }
